Inline XML in a connection string is only understood when it is built from very simple tags. A leading comment or document type, a CDATA section with markup in it, an attribute value containing "/>", or a line break right after an element name can cut the value short or make parsing fail, even though the XML is well formed. Such documents should be accepted for both inline data and inline transforms, with any keys that follow still read. Values that parse today should keep their text, except that whitespace after a top-level comment or document type may be normalised like other top-level whitespace.

The inline values are walked one piece of markup at a time, and everything hangs on ReadXmlNode deciding where a piece ends. Today it takes the text through the first '>' whatever the piece is, and XmlTag then guesses the nature of that text from its first and last characters. That is right for a plain start or end tag and only accidentally right for the rest of XML.

The clearest failure is a comment at the top level. For the value in xmldata=<!-- list --><a/>;transformationdoc=t.xslt the first piece is "<!-- list -->". It does not start with "<?", does not start with "</" and does not end with "/>", so ReadData treats it as an opening tag and asks ReadSubtree for the content of an element called "!--". No closing tag of that name ever arrives. The <a/> is copied, then the separator and the following key are probably swallowed as text up to the end of the string, and the next ReadXmlNode call finds no '<' and throws the unexpected character exception. With the new lines the comment is one complete piece that has no subtree, <a/> is the next piece, and the loop stops at the ';', so the data is "<!-- list --><a/>" and the transform path is still there to be read.

A document type has the same trouble and one more. It can hold an internal subset, so its first '>' may belong to an element or entity declaration inside the brackets, not to the document type itself. Recognising "<!" and skipping to the first '>' would therefore fix only the shortest form.

Attribute values are the second family. In <a note="x/>y">one</a> the present code takes <a note="x/> as the whole tag, sees the "/>" at the end and calls it self-closing. No subtree is read, the next character is 'y', and the loop ends, so the value becomes <a note="x/> and the remainder is lost without any error. That is worse than the exception, because the damage only shows later when somebody loads the XML. With quotes respected, the tag is <a note="x/>y">, it counts as opening, and the text and closing tag follow.

Inside a subtree the risk is a false depth count. Given <a><![CDATA[<b><a>]]></a>, the first piece of the CDATA section ends at the '>' of <b>, so the <a> after it looks like a real nested tag and raises depth to 1. The real closing tag only lowers it to 0 and the copy carries on past the end of the element. A comment with a '>' before a same-named tag does the same, and so does a processing instruction whose target equals the element name, since ReadSubtree compares names without asking what kind of piece it has.

The last gap is the name itself. XmlTag splits on punctuation and the space character only, so a start tag broken after its name, such as "<a", a newline and then an attribute, yields a name that still carries the newline and the start of the attribute. The closing tag yields plain "a", the two never match, and the subtree has no end. Wrapped start tags are ordinary in formatted XML and especially in stylesheets, so this is probably the case people would hit first.

I considered handing the text to XmlReader, which the platform provides and which knows all of this. It does not fit well here: the value is embedded in a larger string with no length, so something still has to find its end, and XmlReader may read ahead of the position it reports on a shared StringReader. It would also reject loosely formed input that currently passes through. What is needed is only the boundary of each piece, and that is a small lexical job, so I keep the existing walk and make the piece reader correct.

So ReadXmlNode keeps its check for '<' and its exception, then looks at the next character. A '?' means an instruction that ends at "?>". A '!' goes to ReadDeclaration, which separates comments ending at "-->", CDATA sections ending at "]]>" and everything else, meaning the document type. Any other character means an element tag, which ends at the first '>' outside quotes.

For the document type I reuse the scan for tags with nested markup allowed. When it meets a '<' it calls ReadXmlNode again and takes over the text. That covers declarations, comments and instructions in the internal subset without tracking brackets, and a stray apostrophe in such a comment cannot open a quoted value. For element tags nesting stays off, so a bare '<' inside a tag is just another character, as it is now.

Comments need one bit of care. If I looked for "-->" straight after "<!", the text "<!-->" would count as a finished comment, because the opening dashes would double as the closing ones. I therefore read the "--" of the opening first and search for the terminator only in what comes after. ReadThrough compares the tail of the buffer from a remembered start, which also copes with an extra dash before the end, where a simple count of matched characters would lose its place.

XmlTag should be told whether it holds an element tag instead of inferring it from text. With that flag, IsClosing and IsSelfClosing only apply to elements, and a single IsOpening property expresses what ReadData spells out as three negations. IsDeclaration then has no purpose; the class is private, so nothing outside can depend on it. In ReadSubtree the flag goes in front of the name comparison, and the empty branch for self-closing tags disappears because only opening tags raise the depth.

Truncated input should stay as forgiving as it probably is today: each scan simply stops when the reader runs out, and no new exception appears. One difference remains for malformed text. A tag with an unbalanced quote now runs on to the next matching quote or to the end, where it used to stop at the first '>'. That is not legal XML, and I see no way to honour quotes and also ignore them, so I accept it.

There is also a small visible change for values that already got through. A top-level comment at the very start used to have everything behind it copied as its supposed subtree, including line breaks. Now the whitespace after it goes through the same collapsing as whitespace between other top-level tags, one space per character. Whitespace between top-level pieces has no meaning in XML, and treating all pieces alike is the better rule. Inside elements the text is still copied verbatim.

Tests should go through FromString and always put a second key behind the inline value, because several of these failures stay hidden when the value ends the string. I would pin the comment and attribute examples above, a document type with an entity whose quoted text contains '>' and ';', the CDATA case, an instruction named like its enclosing element, and a start tag broken by a newline and by a tab. Each should check both the exact inline text and the key that follows, for data and for transform. A plain nested document such as <a><a>x</a></a> belongs there too, to show that the depth count still ends on the second closing tag.

@@ -3,8 +3,10 @@
  * path, inline XML, a transform path and inline transform data. It can also write those fields
  * back out as a string. FromString reads each key up to '=' and matches it case-insensitively
  * against the four constants. Path values end at the next ';'. Inline values go through ReadData,
- * which walks whole XML tags, so semicolons inside the markup do not end the value. ReadSubtree
- * copies everything up to the matching closing tag by counting nested tags of the same name.
+ * which walks whole XML constructs, so semicolons inside the markup do not end the value. Comments,
+ * CDATA sections, processing instructions and document types are each read as one unit, and quoted
+ * attribute values may contain '>'. ReadSubtree copies everything up to the matching closing tag
+ * by counting nested tags of the same name.
  */
 using System;
 using System.Linq;
@@ -93,15 +95,16 @@
             // with the closing one.
             if (sourceReader.Peek() == '"') sb.Append((char)sourceReader.Read());
 
-            // Reads one top-level tag per pass and stops at the first character that is not '<',
+            // Reads one top-level construct (a tag with its subtree, a comment, an instruction or a
+            // document type) per pass and stops at the first character that is not '<',
             // such as a closing quote or ';'.
             while (sourceReader.Peek() == '<')
             {
                 var node = ReadXmlNode(sourceReader);
                 sb.Append(node.Text);
-                // Declarations such as "<?xml ...?>", closing tags and self-closing tags have no
-                // subtree to copy.
-                if (!node.IsDeclaration && !node.IsClosing && !node.IsSelfClosing)
+                // Only an opening tag has a subtree to copy. Comments, document types and
+                // instructions such as "<?xml ...?>" are already complete.
+                if (node.IsOpening)
                 {
                     sb.Append(ReadSubtree(node.Name, sourceReader));
                 }
@@ -119,9 +122,85 @@
             var ch = (char)sourceReader.Peek();
             if (ch != '<')
                 throw new Exception(string.Format(Strings.XmlUnexpectedCharacter, ch));
-            // The tag text runs through the first '>' and includes it.
-            var source = sourceReader.ReadUntil('>', true);
-            return new XmlTag(source);
+
+            var sb = new StringBuilder();
+            sb.Append((char)sourceReader.Read());
+
+            // The character after '<' tells which sequence ends the construct.
+            switch (sourceReader.Peek())
+            {
+                case '?':
+                    ReadThrough(sourceReader, sb, "?>");
+                    return new XmlTag(sb.ToString(), false);
+                case '!':
+                    ReadDeclaration(sourceReader, sb);
+                    return new XmlTag(sb.ToString(), false);
+                default:
+                    ReadTagEnd(sourceReader, sb, false);
+                    return new XmlTag(sb.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of a construct that starts with "&lt;!": a comment, a CDATA section or
+        /// a document type together with its internal subset.
+        /// </summary>
+        private static void ReadDeclaration(StringReader sourceReader, StringBuilder sb)
+        {
+            sb.Append((char)sourceReader.Read());
+            switch (sourceReader.Peek())
+            {
+                case '-':
+                    // The opening dashes are read first, so that they cannot be taken for the
+                    // closing ones in "<!-->".
+                    ReadThrough(sourceReader, sb, "--");
+                    ReadThrough(sourceReader, sb, "-->");
+                    break;
+                case '[':
+                    ReadThrough(sourceReader, sb, "]]>");
+                    break;
+                default:
+                    ReadTagEnd(sourceReader, sb, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads through the first '>' that is outside quotes. When nested markup is allowed, each
+        /// construct inside is read as a whole, so its own '>' does not end the outer one.
+        /// </summary>
+        private static void ReadTagEnd(StringReader sourceReader, StringBuilder sb, bool allowNested)
+        {
+            while (sourceReader.Peek() >= 0)
+            {
+                if (allowNested && sourceReader.Peek() == '<')
+                {
+                    sb.Append(ReadXmlNode(sourceReader).Text);
+                    continue;
+                }
+
+                var ch = (char)sourceReader.Read();
+                sb.Append(ch);
+                if (ch == '>') return;
+                if (ch == '"' || ch == '\'') ReadThrough(sourceReader, sb, ch.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads through the next occurrence of the terminator, or to the end if there is none.
+        /// </summary>
+        private static void ReadThrough(StringReader sourceReader, StringBuilder sb, string terminator)
+        {
+            // Text that was in the buffer before this call never counts as part of the terminator.
+            var start = sb.Length;
+            var last = terminator[terminator.Length - 1];
+            while (sourceReader.Peek() >= 0)
+            {
+                var ch = (char)sourceReader.Read();
+                sb.Append(ch);
+                if (ch != last || sb.Length - start < terminator.Length) continue;
+                if (sb.ToString(sb.Length - terminator.Length, terminator.Length) == terminator) return;
+            }
         }
 
         private static string ReadSubtree(string nodeName, StringReader sourceReader)
@@ -139,9 +218,9 @@
                 var node = ReadXmlNode(sourceReader);
                 sb.Append(node.Text);
 
-                // Only tags with the same name as the subtree root, compared case-insensitively,
-                // change the depth.
-                if (node.Name.Equals(nodeName, StringComparison.OrdinalIgnoreCase))
+                // Only element tags with the same name as the subtree root, compared
+                // case-insensitively, change the depth.
+                if (node.IsElement && node.Name.Equals(nodeName, StringComparison.OrdinalIgnoreCase))
                 {
                     if (node.IsClosing)
                     {
@@ -151,9 +230,7 @@
                         }
                         depth--;
                     }
-                    else if (node.IsSelfClosing)
-                    { /* do nothing - it is self-closing tag */ }
-                    else
+                    else if (node.IsOpening)
                     {
                         depth++;
                     }
@@ -183,16 +260,20 @@
         {
             public string Text { get; private set; }
             public string Name { get; private set; }
-            public bool IsDeclaration => this.Text.StartsWith("<?", StringComparison.OrdinalIgnoreCase);
-            public bool IsClosing => this.Text.StartsWith("</");
-            public bool IsSelfClosing => this.Text.EndsWith("/>");
-
-            public XmlTag(string nodeContent)
+            // False for comments, CDATA sections, instructions and document types.
+            public bool IsElement { get; private set; }
+            public bool IsClosing => this.IsElement && this.Text.StartsWith("</");
+            public bool IsSelfClosing => this.IsElement && this.Text.EndsWith("/>");
+            public bool IsOpening => this.IsElement && !this.IsClosing && !this.IsSelfClosing;
+
+            public XmlTag(string nodeContent, bool isElement)
             {
                 this.Text = nodeContent;
+                this.IsElement = isElement;
                 // The name is the first non-empty token after splitting on tag punctuation and
-                // space. "<?xml version=...?>" gives "xml" and "</row>" gives "row".
-                this.Name = nodeContent.Split('<', '?', '<', '/', '>', ' ').FirstOrDefault(t => !string.IsNullOrEmpty(t));
+                // whitespace. "<?xml version=...?>" gives "xml" and "</row>" gives "row".
+                this.Name = nodeContent.Split('<', '?', '/', '>', ' ', '\t', '\r', '\n')
+                    .FirstOrDefault(t => !string.IsNullOrEmpty(t));
             }
         }
     }
